Label widths come out too wide when a line of text carries many brace tags. Stripping tags gives up after six, so on a line with more tags the later ones are measured as visible characters. Text width measurement should ignore every tag on a line. Callers should also be able to choose how many spans are stripped, with none meaning all of them. The existing six-span behaviour stays unchanged for current callers.

The public GetDeleteString strips delimited spans one at a time from the left, using the private out-parameter overload. Its loop counts deletions and breaks once TryCount is greater than 5, so it never removes more than six spans. Any spans after that stay in the returned text. GetParsingStrLength relies on it to strip '{' '}' tags from each "{N}"-separated line before it sums glyph advances. A line with more than six tags keeps its later tags, and their characters are added to the width. Colour markup such as a pair of opening and closing tags around each word uses up the six deletions quickly, so labels sized from this width come out too wide.

I don't want to remove the cap outright. The public three-argument method is used elsewhere, for example by a test that expects "a{b}c{d}" to give "ac", and its documented six-deletion limit may be something callers rely on. Instead I keep that method and make it delegate, with a default of 6 held in a named constant. A new public overload takes a maxCount. It stops after that many deletions when maxCount is positive, and it removes every span when maxCount is zero or less. The new overload takes an int as its fourth parameter, while the private helper takes an out string, so overload resolution stays unambiguous. GetParsingStrLength then calls the new overload with 0, because for measuring width every tag has to go.

The unlimited mode cannot loop forever. Each successful pass of the private helper removes the range from Pos1 to Pos2 inclusive, and Pos2 is searched from Pos1. At least one character goes every time, even when start and end are the same character, so the string shrinks until a delimiter is missing and the helper returns false. The null and empty guards move into the new overload unchanged, so the three-argument method still returns string.Empty for them. The break test becomes TryCount >= maxCount, which with 6 stops after the sixth deletion, exactly as "TryCount > 5" does today. The doc comment on the three-argument method stays true. The new overload gets its own comment.

Here is an example with a line holding four tagged words, eight tags in all: "{c}a{/c}{c}b{/c}{c}c{/c}{c}d{/c}". Today six deletions leave "abc{c}d{/c}", and GetParsingStrLength measures eleven glyphs for that line. With the change, the width path strips everything and measures "abcd", four glyphs. Through the three-argument method the result is still "abc{c}d{/c}". The existing test case "a{b}c{d}" still gives "ac" either way, because only two spans are involved.

A test should pin down these points. The three-argument form still stops after six spans on an input with seven or more. The new overload with 0 removes all spans. A positive count such as 1 removes only the leftmost span, so "a{b}c{d}" gives "ac{d}". Null input still gives an empty string. The width change in GetParsingStrLength needs a font to check, so the string-level cases are the ones worth automating.

@@ -861,6 +861,20 @@
         /// </summary>
         public string GetDeleteString(char start, char end, string OriginStr)
         {
+            return GetDeleteString(start, end, OriginStr, DefaultMaxDeleteCount);
+        }
+
+        /// <summary>
+        /// Number of spans the three-argument GetDeleteString removes before it stops.
+        /// </summary>
+        private const int DefaultMaxDeleteCount = 6;
+
+        /// <summary>
+        /// Same as the three-argument form, but stops after maxCount deletions. A maxCount of zero
+        /// or less removes every span. Null or empty input gives an empty string.
+        /// </summary>
+        public string GetDeleteString(char start, char end, string OriginStr, int maxCount)
+        {
             if (OriginStr == null)
                 return string.Empty;
             if (OriginStr.Length == 0)
@@ -871,7 +885,7 @@
             {
                 ++TryCount;
                 OriginStr = result; //현재 결과
-                if (TryCount > 5)
+                if (maxCount > 0 && TryCount >= maxCount)
                     break;
             }
 
@@ -938,7 +952,9 @@
                 for (int i = 0; i < result.Length; i++)
                 {
                     tmp = 0;
-                    string temp = GetDeleteString('{', '}', result[i]);
+                    // Every tag is stripped, however many the line holds, so none is measured as
+                    // visible text.
+                    string temp = GetDeleteString('{', '}', result[i], 0);
                     
                     if (temp != null)
                     {
